The drop-down of coordinate-system entries can be searched only by display name. Someone who knows an entry by its EPSG code and types that code gets an empty list, unless the digits happen to be part of a name. Host forms should be able to let users find an entry by typing its code, either bare or written as "EPSG:32633" in any letter case, alongside the name search. Entries hidden by the Show flags must stay hidden. The behaviour must be off by default, so existing drop-downs list exactly what they list today.

The search in RefreshItems comes down to one test: AddIt is true when Pos finds searchText inside o1, the string built from the entry's display name. The entry's EPSG code plays no part in it. The comment on GetDisplayName says the same thing from the other side, calling the friendly name the one source for search matching. So a code typed into the box is only ever treated as a piece of a name.

That is awkward because the code is how many people know these entries. It is also how the rest of the program identifies them: the coordinate-system setup form restores datum, prime meridian, units and projection by passing an EPSG code to SelectByEpsg. Code can pick an entry by number, while the person at the keyboard cannot.

Take an entry named "WGS 84 / UTM zone 33N" with code 32633. If searchText is "32633", Pos returns 0 against the upper-cased name, AddIt is false and the row is left out. With code search on, the text reads as the number 32633, the name test still fails, the code comparison succeeds and the row is added. Typing "epsg:32633" reaches the search as "EPSG:32633", since the text is kept upper-cased, and gives the same result.

If searchText is "84" instead, Pos finds it at position 5 in that name, so AddIt is already true and the code is never consulted. This matters to me: the code test can only add rows that the name test rejects, and can never take one away. Whatever a user finds by name today is still found with the option on.

I compare the whole code and not a leading part of it. Prefix matching looks friendlier while typing, but "84" would then pull in every entry whose code begins with those digits, burying the names that contain 84. The cost is that "3263" finds nothing by code until the last digit is typed. That seems acceptable, because the rows are rebuilt when the list opens and not on each key.

Another route would be to put the code into the display name, so that the existing substring test picks it up. I don't want that, because GetDisplayName also supplies the row text and the text shown after a selection. Every drop-down would look different, and partial codes would match as well. Keeping the code as a separate comparison leaves the visible text alone.

The option is a public SearchByEpsg property, written like the Show properties beside it and backed by a plain bool field that starts false. I considered turning it on for everybody, but a numeric search would then return extra rows in forms that never asked for them. A host that wants it sets one property. Until then GetSearchedEpsg returns 0, the added condition fails, and AddIt keeps the value the name test gave it.

Reading the typed text belongs in a small method of its own, called once at the top of RefreshItems, because the answer is the same for every entry in the loop. It trims the text, drops a leading "EPSG:" and parses the rest with NumberStyles.None under the invariant culture. That style accepts digits only, so signs, separators and decimal points are refused, and a number too large for an int fails to parse without throwing. Every failure comes back as 0.

Zero needs care, because an entry without a real code might well carry 0; I am inferring that, and it is worth checking. The loop therefore compares codes only when the searched value is greater than 0. Typing "0" parses to 0 and adds nothing by code, the same as text that is not a number. A lone "EPSG:" leaves an empty string, which also fails to parse, so only the name test applies to it.

The Show flags need no new handling. The code comparison sits directly after the name test, inside the part of the loop that, as the header describes it, only entries let through by IsExcluded reach. Typing the code of a hidden projection therefore should not bring it back, which is right: the flags are the host's decision about what may be chosen, and a search should not get round it.

Three comments would become untrue and have to move with the behaviour. The header says an entry is kept when its display name contains searchText, the comment on searchText speaks of display names alone, and the one on GetDisplayName claims all search matching for the friendly name. Each should mention the code search and make clear that it depends on the option.

A test should build a helper over a short list and open the drop-down with the option off and then on. With it off, "32633" must add no row for the example entry. With it on, "32633", "EPSG:32633" and the same text with a space after the colon must each add it, while "3263" and "0" must add nothing by code. A name search such as "UTM" should give the same rows in both settings, and an entry excluded by a Show flag should stay out even when its exact code is typed.

@@ -2,7 +2,8 @@
  * Binds a WinForms ComboBox to a list of coordinate-system entries so the user can filter, search
  * and pick one. Each time the list drops down, RefreshItems rebuilds the rows from
  * coordinateSystems. It keeps only entries that IsExcluded lets through under the six Show flags
- * and whose display name contains searchText, which UserInput keeps in step with typing.
+ * and whose display name contains searchText, which UserInput keeps in step with typing; with
+ * SearchByEpsg on, an entry whose EPSG code is the one typed is kept as well.
  * OnSelectedIndexChanged and SelectByEpsg both write selectedItem and the box's text, and
  * SelectedObject reports selectedItem. The constructor wires the three combo events and makes a
  * first selection, so the combo and the list must be ready before it runs.
@@ -39,10 +40,14 @@
 		internal DRAROVEL_CSAbstractList coordinateSystems;
 		internal ComboBox comboBox;
 		/// <summary>
-		/// Upper-cased text matched against display names; an empty value lets every non-excluded
-		/// entry through.
+		/// Upper-cased text matched against display names and, with SearchByEpsg on, also read as
+		/// an EPSG code; an empty value lets every non-excluded entry through.
 		/// </summary>
 		internal string searchText;
+		/// <summary>
+		/// Off until a caller turns it on, so by default only display names are searched.
+		/// </summary>
+		internal bool searchByEpsg;
 		internal DRAROVEL_CSAbstract selectedItem;
 
 		/// <summary>
@@ -103,6 +108,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RefreshItems(object sender, EventArgs e)
 		{
+			// The searched code is the same for every entry, so it is read once per opening; 0
+			// means that no code is searched for.
+			int searchedEpsg = GetSearchedEpsg();
 			// BeginUpdate is taken before the try and EndUpdate runs in finally, so the box is
 			// released from update mode even if building a row throws.
 			comboBox.BeginUpdate();
@@ -138,6 +146,12 @@
 								o1 = "";
 							}
 							AddIt = Borland.Delphi.Units.System.Pos(searchText, o1) != 0;
+							// The code can only add an entry that the name test rejected. The
+							// whole code must match, so "84" does not bring in every 84xx entry.
+							if (!AddIt && (searchedEpsg > 0))
+							{
+								AddIt = searchedEpsg == coordinateSystems[i].EPSG;
+							}
 						}
 						if (AddIt)
 						{
@@ -203,8 +217,36 @@
 		}
 
 		/// <summary>
-		/// The friendly name is the one source for row text, search matching and the text shown
-		/// after a selection.
+		/// Reads searchText as an EPSG code for RefreshItems. The code may stand alone or follow
+		/// "EPSG:", with spaces around it ignored. Returns 0 when SearchByEpsg is off or the text
+		/// is not such a code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetSearchedEpsg()
+		{
+			const string prefix = "EPSG:";
+			if (!SearchByEpsg)
+			{
+				return 0;
+			}
+			// searchText is already upper-case, so "epsg:" typed in any case is recognised.
+			string digits = searchText.Trim();
+			if (digits.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				digits = digits.Substring(prefix.Length).Trim();
+			}
+			int code;
+			// NumberStyles.None accepts digits only: no sign, separator or decimal point.
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code))
+			{
+				return 0;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// The friendly name is the one source for row text, name matching and the text shown
+		/// after a selection; the search by EPSG code does not use it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string GetDisplayName([In] DRAROVEL_CSAbstract a)
@@ -351,6 +393,25 @@
 			set
 			{
 				showGridProjections = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user find an entry by typing its EPSG code, alone or after "EPSG:", as well as
+		/// by name. Entries hidden by the Show flags stay hidden. Off by default.
+		/// </summary>
+		[Browsable(false)]
+		public bool SearchByEpsg
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return searchByEpsg;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				searchByEpsg = value;
 			}
 		}
 
